When field mappings are applied, the step that records a mapping's usage on its random-data field is written twice: once for each mapping and again for the measure turned into the x field. Keep that rule in one place so the two cannot drift apart, with results unchanged.

The last thing the loop does for each mapping is cast its PropertyDescriptor to RandomDataProperty and, when the cast succeeds, pass mapping.Usage to SetUsage. Once the x field has its binding slot and the totals are written back, the same cast, null check and SetUsage call appear again for lastMeasure. The only differences are the local name xProperty and the literal DataFieldUsage.XValue in place of the mapping's own usage. Both spots express one rule: the property must hold the same usage as its mapping. If one copy changes and the other does not, the x field could end up disagreeing with its mapping.

I want a small private static method, StoreUsage, that takes the mapping and copies its usage to the property behind it. I considered passing the usage as a second argument, which would keep the literal at the x field. That would still let a caller store something other than what the mapping says, which is exactly the mismatch to rule out. Reading mapping.Usage inside the method makes the mapping the only source. It needs no instance state, so static fits.

The x field call now depends on lastMeasure.Usage already being XValue when StoreUsage runs. The conversion should assign it before the binding index and the counts, and that order still has to be checked, because a later assignment would store the old usage. A mapping whose descriptor is not a RandomDataProperty is skipped today by the null check, and the method keeps that check, so such mappings still pass through untouched.

Take a mapping with usage YValue backed by a RandomDataProperty: the loop stores YValue on the property now, and StoreUsage stores YValue too. For a measure converted to x, the present lines store the literal XValue, and the new call stores lastMeasure.Usage, which is the same value given that order. A test should request x values with no field mapped to x, then check that the last measure's mapping and its property both report XValue, while an ordinary measure's property matches its own mapping.

@@ -192,9 +192,7 @@
                 if (mapping.Usage == DataFieldUsage.XValue)
                     hasXValue = true;
 
-                RandomDataProperty property = mapping.PropertyDescriptor as RandomDataProperty;
-                if (property != null)
-                    property.SetUsage(mapping.Usage);
+                StoreUsage(mapping);
             }
 
             // A measure is turned into the x field only when x values were requested, no field
@@ -223,9 +221,18 @@
             lastMeasure.BindingIndex = counts.xValues;
             counts.xValues++;
             mappings.UsageCount = counts;
-            RandomDataProperty xProperty = lastMeasure.PropertyDescriptor as RandomDataProperty;
-            if (xProperty != null)
-                xProperty.SetUsage(DataFieldUsage.XValue);
+            StoreUsage(lastMeasure);
+		}
+
+		/// <summary>
+		/// Copies the mapping's usage to the random field behind it, so that both agree. Mappings
+		/// backed by another kind of property are left alone.
+		/// </summary>
+		private static void StoreUsage(DataFieldMapping mapping)
+		{
+			RandomDataProperty property = mapping.PropertyDescriptor as RandomDataProperty;
+			if (property != null)
+				property.SetUsage(mapping.Usage);
 		}
 
 		/// <summary>
